Team creation in these tests always types the same team name, "Gulls". So the team reset case never shows that the name typed on the second creation replaces the first. The helper should let a test choose the name, and the reset case should check that it takes.

The CreateTeam helper puts the scene's picks in place through reflection, including `Host.Set(tc, "m_szTeamName", "Gulls")`. The name is fixed, so every team any test creates is called "Gulls". The account test checks `p.m_teamName` only after the first creation. After the reset it checks the team UID and the key cards, but the name stays "Gulls" whether or not `R_TEAM_CREATE` carries the new one, so the name goes unchecked. A reset that kept the old name would pass today.

I give the helper an optional `name` parameter that defaults to "Gulls" and pass it to `Host.Set`. I considered adding a separate helper or setting the field again from the test after CreateTeam returns. But CreateTeam calls `Button_CreateTeamConfirm` itself, so a name set afterwards would arrive too late. Putting it at the end of the optional parameters keeps the existing calls compiling and behaving the same. That includes `AccountTests.CreateTeam(lm, team)` in the shared host code, which still gets "Gulls". The comment above the helper needs a note about the name, and so does the comment on the reset step, which so far mentions only the cards.

In the test, the reset now creates the DOOSAN team as "Herons". After the scene is gone it asserts `p.m_teamName` is "Herons". The first creation is untouched, so its assertion that the name is "Gulls" still holds. Passing `false` for `tap` in the reset call keeps the picks set directly, as before. "Herons" is plain ASCII and close in length to "Gulls", so it should pass whatever checks the name field applies, and it tests only the replacement.

For example, today the first creation leaves `m_teamName` as "Gulls" and the reset leaves it "Gulls" as well, so a name that was never sent cannot be told from a correct one. With the new call, a working reset gives "Herons". A reset that ignored the name would leave "Gulls" and fail the new assertion.

@@ -11,7 +11,8 @@
 {
 	// The scene as the game loads it; the picks its team list and slots would make are set as the UI sets them, or, with
 	// tap, the club is the team list's element tapped as the Player's `tap N` taps it, after the list's first centring.
-	internal static BTeam CreateTeam(s_LevelManager lm, KBO_TEAM team, bool tap = false)
+	// The team name is the one typed in the name field: "Gulls" unless a test gives another.
+	internal static BTeam CreateTeam(s_LevelManager lm, KBO_TEAM team, bool tap = false, string name = "Gulls")
 	{
 		lm.PushScene(GameScene.TeamCreateScene);	// as PressKeyScene, or the option screen's team reset, does
 		Host.Pump(() => GameObject.Find("TeamCreateScene") != null);
@@ -28,7 +29,7 @@
 		}
 		Host.Set(tc, "m_uiKeyPlayerUID_Batter", row.m_StartingBatterLineUp[0]);
 		Host.Set(tc, "m_uiKeyPlayerUID_Pitcher", row.m_StartingPitcher[0]);
-		Host.Set(tc, "m_szTeamName", "Gulls");
+		Host.Set(tc, "m_szTeamName", name);
 		tc.Button_CreateTeamConfirm();
 		return row;
 	}
@@ -57,9 +58,10 @@
 			Assert.NotNull(cards.GetPlayerCardtoCardID(first.m_StartingPitcher[0]));
 
 			// The account now exists (team reset): R_TEAM_CREATE -> A_TEAM_CREATE -> R_GAME_BASEINFO ->
-			// A_GAME_BASEINFO and N_GAME_PLAYINFO, whose cards replace the old team's.
-			BTeam second = CreateTeam(lm, KBO_TEAM.eKT_DOOSAN);
+			// A_GAME_BASEINFO and N_GAME_PLAYINFO, whose cards replace the old team's, and the new name the old one.
+			BTeam second = CreateTeam(lm, KBO_TEAM.eKT_DOOSAN, false, "Herons");
 			Host.Pump(() => GameObject.Find("TeamCreateScene") == null);
+			Assert.Equal("Herons", p.m_teamName);
 			Assert.Equal(Utility.GetTeamUID(TEAM_GROUP.eTG_PLAYER_BASE, KBO_TEAM.eKT_DOOSAN), p.m_teamUID);
 			Assert.NotNull(cards.GetPlayerCardtoCardID(second.m_StartingBatterLineUp[0]));
 			Assert.NotNull(cards.GetPlayerCardtoCardID(second.m_StartingPitcher[0]));
